The updater's console mode is awkward to script. Any error (missing configuration, an unknown command, a missing product, a failed update) opens a modal error window, so a scheduled or unattended run hangs until someone clicks it. Commands are matched by exact case, so "/CHECK foo" is rejected while "/HELP" works. The product is read only when exactly two arguments are given. Console mode needs a quiet option that sends errors to the log and console instead of a window. Commands should match regardless of case, and options should work in any position.

Today the console path of OnStartup reads the arguments by position. The help check is `e.Args[0].IsInCI("/?", "/help")`, which ignores case. The product comes from `e.Args.Length == 2 ? e.Args[1] : null`. The dispatch is `switch (e.Args[0])` with the literal cases "/check" and "/update". Every failure except a failed host connection goes through `ExceptionWindow.Show`: the missing-configuration branch, the default branch of the switch, the catch block, and both unhandled-exception handlers. Each of these is a modal window, and it does not fit the way console mode is used. People run console mode from a shell or a scheduled job, and nobody may be there to close a dialog. The exit code that the finally block computes is not returned until the window goes away.

There are two separate issues. One is how errors are reported. The other is how the arguments are read. They are linked, because a reporting option has to be passed on the command line. The present parsing has no room for an extra argument. Once a third argument is present, the `Length == 2` test makes the product null and the command fails with "Product must be specified". So I have to rework the parsing before I can add any option.

For reporting I want one helper that every error site calls, instead of `ExceptionWindow.Show`. By default it still shows the window, so interactive use and current console use behave as before. With the quiet option it writes the exception to the log through `logger_`. ConfigureLogging_ sets up both a file target and a console target. The check command already reports its results through `logger_.Info` and the host failure through `logger_.Warn`, so in quiet mode the error will probably reach the attached console as well as the log file. I don't need a separate `Console.Error` write, which would print the text twice. I log `ex.ToString()` so the stack trace ends up in the file. The extra detail on the console is acceptable for an unattended run.

The quiet state has to be available to the unhandled-exception handlers. These are wired in InitializeComponent, before any arguments exist, and OnUnhandledException can fire on any thread. So I use a static field, `quietMode_`, which defaults to false. Windowed mode never sets it, so the no-arguments path and any exception raised before parsing keep showing the window. The dispatcher handler still sets `e.Handled = true` after reporting, so the application keeps running as it does now. Only its comment needs to say "after the error is reported" rather than "after the error window".

For parsing I considered extending the positional scheme, for example allowing an optional third argument. That ties the option to one position and breaks again as soon as a second option is added. A small private nested class that holds the command, the product and the quiet flag keeps OnStartup readable. Its parse method treats "/quiet" and "/q", in any case, as options wherever they appear. The first argument that is not an option becomes the command, and the rest are values. The product is taken only when exactly one value follows the command. That keeps today's rule that missing or surplus values leave the product null, so CheckForUpdates_ and RunUpdate_ still throw "Product must be specified" and the catch still sets -1. The parser needs a `List<string>`, so System.Collections.Generic has to be imported.

For case-insensitive dispatch I switch on `commandLine.Command?.ToLowerInvariant()` and keep the existing lowercase case labels. A null command, which happens when the only argument is "/quiet", falls through to the default branch. That matches today, where "/quiet" as the first argument would also land in default. The help check needs a null guard before `IsInCI`, because I don't know how that extension behaves on null. With no command the help check is false and execution goes on to the configuration check.

One example: with the arguments "/CHECK foo", today the help check fails and the configuration check passes. The host connection is made, then `switch (e.Args[0])` misses both cases, shows "Unrecognized argument. Use /help for more info." in a window, and exits with -1. With the new parsing the command is lowercased to "/check", product is "foo", and CheckForUpdates_ runs. It returns 1 when a different version is available and 0 otherwise.

A second example: with "/update foo /quiet", today the argument count is 3, so product is null. RunUpdate_ throws ArgumentException, the catch shows it in a window, and the exit code is -1. With the new parsing quiet is true, product is "foo", and the update runs. If it throws, the error is logged and the finally block shuts down with -1 at once. The InstallClientWindow that RunUpdate_ opens for the actual install is still shown. The quiet option covers error reporting only. The task does not ask it to suppress the install window, and the task text does not promise that.

There are edge cases. A product value that equals an option, as in "/check /q", is now read as the quiet option, so the product is null and the command fails. Today it would be passed as a product called "/q". No real product should be named that way, so I accept it. The missing-configuration branch keeps exit code 1 and the same message, and in quiet mode that message goes to the log instead of a window. The connection-failure branch already only warns through the logger, so it stays as it is. Help output still goes through `Console.WriteLine` even with "/quiet", which is right because the user asked for it.

I leave the order of operations alone. Unrecognized commands are still detected only after ConnectToHost succeeds. Moving that check earlier would change which message a user sees when both the command and the connection are bad. The task does not ask for that, so the ordering stays. Exit codes also stay exactly as they are: 0 for help, 1 for missing configuration, -1 for connection failure, unknown commands and exceptions, and the check result otherwise. Scripts probably depend on these values.

Several comments become false and need rewriting. The header summary should mention the split into command, product and option, the case-insensitive matching, and quiet reporting. The product comment should say "exactly one value follows the command" rather than "exactly two arguments". The dispatch comment should note that case is ignored and that a missing command falls to default. HelpText gains an options section describing "/quiet" and "/q", so users can discover the option from "/help".

What should the tests cover? The parser is pure and is the natural thing to test. "/check foo" gives command "/check" and product "foo" with quiet false. "/Q /update foo" gives command "/update", product "foo" and quiet true. "/check foo bar" gives a null product. "/quiet" alone gives a null command. "/check" alone gives a null product. For reporting, a test should confirm that with the quiet flag set, an exception from the command methods leads to exit code -1 without opening a window. Without the flag, the window path should still be taken.

TroubleshootViewModel opens the folder given by `App.LogDirectoryPath`, and that property does not change. In quiet mode the log folder becomes the main place to read errors, so keeping that property and its fallback logic untouched matters.

@@ -1,13 +1,16 @@
 /*
  * Entry point of the updater, choosing between an interactive window and a console command mode by
  * its arguments. With no arguments it shows InstallClientWindow and exits when the window closes.
- * With arguments it attaches to the parent console and handles help. Otherwise it needs saved
- * connection data and a successful host connection before dispatching /check or /update. Every
+ * With arguments it attaches to the parent console, splits the arguments into a command, its
+ * product and the /quiet option, and handles help. Otherwise it needs saved connection data and a
+ * successful host connection before dispatching /check or /update, matched case-insensitively.
+ * In quiet mode errors go to the log and console instead of a modal window. Every
  * argument path after the help and configuration checks ends in the finally block, which
  * disconnects, detaches the console and shuts down with the computed exit code. Logging goes to a
  * per-user folder, or next to the executable when that folder cannot be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -35,7 +38,10 @@
 ZalleTec.exe commands:
 /help - this help screen
 /check <product> - check to see if a newer version is available
-/update <product> - automatically update to the latest available version";
+/update <product> - automatically update to the latest available version
+
+Options (may appear anywhere, case-insensitive):
+/quiet, /q - report errors to the console and log instead of an error window";
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -58,6 +64,8 @@
 		}
 		private static readonly Logger logger_ = LogManager.GetLogger("App");
 		private static string logDirectoryPath_;
+		// Set from the command line; when true, errors are logged instead of shown in a window.
+		private static bool quietMode_;
 		
 		public static string LogDirectoryPath
 		{
@@ -87,7 +95,10 @@
 			// reaches the shell that launched it.
 			AttachConsole(-1);
 			
-			if (e.Args[0].IsInCI("/?", "/help"))
+			var commandLine = CommandLineArgs.Parse(e.Args);
+			quietMode_ = commandLine.Quiet;
+
+			if (commandLine.Command != null && commandLine.Command.IsInCI("/?", "/help"))
 			{
 				Console.WriteLine(HelpText);
 				
@@ -97,7 +108,7 @@
 			}
 			if (connectionData.IsConnectionInformationMissing)
 			{
-				ExceptionWindow.Show(new Exception("Configuration not found. Please run the ZalleTec in interactive mode."));
+				ReportError_(new Exception("Configuration not found. Please run the ZalleTec in interactive mode."));
 				FreeConsole();
 				Shutdown(1);
 				return;
@@ -105,10 +116,10 @@
 			var returnCode = 0;
 			try
 			{
-				// The product is taken only when exactly two arguments are given; otherwise it
-				// stays null and the command methods throw, which the catch reports with exit code
-				// -1.
-				var product = e.Args.Length == 2 ? e.Args[1] : null;
+				// The product is taken only when exactly one value follows the command; otherwise
+				// it stays null and the command methods throw, which the catch reports with exit
+				// code -1. Options such as /quiet are not counted as values.
+				var product = commandLine.Product;
 				if (!installClientCore.ConnectToHost(connectionData))
 				{
 					logger_.Warn("Unable to connect to host. Please run the ZalleTec in interactive mode to check your settings.");
@@ -117,8 +128,9 @@
 					return;
 				}
 
-				// dispatch based on the command
-				switch (e.Args[0])
+				// dispatch based on the command, ignoring its case; a missing command falls to
+				// the default branch
+				switch (commandLine.Command?.ToLowerInvariant())
 				{
 					case "/check":
 						returnCode = CheckForUpdates_(installClientCore, product, connectionData.ClientId);
@@ -128,14 +140,14 @@
 						RunUpdate_(installClientCore, product, connectionData);
 						break;
 					default:
-						ExceptionWindow.Show(new Exception("Unrecognized argument. Use /help for more info."));
+						ReportError_(new Exception("Unrecognized argument. Use /help for more info."));
 						returnCode = -1;
 						return;
 				}
 			}
 			catch (Exception ex)
 			{
-				ExceptionWindow.Show(ex);
+				ReportError_(ex);
 				returnCode = -1;
 			}
 			finally
@@ -220,16 +232,72 @@
 			object sender, 
 			DispatcherUnhandledExceptionEventArgs e)
 		{
-			ExceptionWindow.Show(e.Exception);
+			ReportError_(e.Exception);
 			// Marking it handled keeps the dispatcher and the application running after the error
-			// window.
+			// is reported.
 			e.Handled = true;
 		}
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			// This handler only reports; unlike the dispatcher handler, it cannot mark the
 			// exception as handled.
-			ExceptionWindow.Show((Exception)e.ExceptionObject);
+			ReportError_((Exception)e.ExceptionObject);
+		}
+
+		/// <summary>
+		/// Reports an error raised in either mode. Interactive use and the default console mode
+		/// show the modal error window; quiet mode writes the error to the log, whose console
+		/// target echoes it to the attached console, so unattended runs never block on a dialog.
+		/// </summary>
+		private static void ReportError_(Exception ex)
+		{
+			if (!quietMode_)
+			{
+				ExceptionWindow.Show(ex);
+				return;
+			}
+
+			logger_.Error(ex.ToString());
+		}
+
+		/// <summary>
+		/// The console-mode arguments, split into the command, the product it acts on and the
+		/// options, which may appear anywhere and are matched without regard to case.
+		/// </summary>
+		private sealed class CommandLineArgs
+		{
+			public string Command { get; private set; }
+			public string Product { get; private set; }
+			public bool Quiet { get; private set; }
+
+			public static CommandLineArgs Parse(string[] args)
+			{
+				var result = new CommandLineArgs();
+				var values = new List<string>();
+
+				foreach (var arg in args)
+				{
+					if (arg.IsInCI("/quiet", "/q"))
+					{
+						result.Quiet = true;
+						continue;
+					}
+
+					// The first argument that is not an option names the command; the rest are
+					// its values.
+					if (result.Command == null)
+						result.Command = arg;
+					else
+						values.Add(arg);
+				}
+
+				// Exactly one value is the product; with none or several it stays null, so the
+				// command methods reject it as before.
+				if (values.Count == 1)
+					result.Product = values[0];
+
+				return result;
+			}
 		}
 
 		private static string GetLogDirPath()
